The lobby panel silently follows the main player's level, experience, coins and stamina. When one of them changes while the lobby is open, for example after collecting a reward, buying something or levelling up, the numbers just change with nothing else to show it. The in-game log window already exists for messages like this. Please have the lobby write short notices there when the player levels up, gains experience, gains or spends coins, spends stamina or has stamina refilled to its maximum. Natural stamina ticks should not flood the log. Switching to a different main player, or first showing the lobby, must not produce notices.

Right now C_Update reads the main player's CPlayerAttr every time it runs and compares Level, Exp, Coin and Stamina with m_lastLevel, m_lastExp, m_lastCoin and m_lastStamina. If any of them differs, it calls _setUIContent. That method rebuilds the panel content and stores the new values as the new baseline. So the code already detects the exact moment a value changes and already knows both the old and the new value, but it uses that only to repaint the panel. The difference itself is thrown away. C_LogToGameWindow is already in the same class and writes to MbGameStringLog, so the gap is only the step that turns a detected change into a message.

The natural place for that step is inside the existing change check in C_Update, just before _setUIContent overwrites the baseline. At that point the m_last* fields still hold the previous values and attr holds the current ones. I put the wording in a private _reportChanges(CPlayerAttr) that compares the two sets of values and calls C_LogToGameWindow for each notice. C_Update stays short, and the notice rules stay in one place. Doing the comparison inside _setUIContent would be wrong, because C_ShowUI also calls it, and the first fill would then report the whole gap between zero and the player's real values as a gain.

There is a related problem with that baseline. The m_last* fields start at zero and belong to no particular player. If the main player object is replaced, for example after a relogin or a role switch, C_Update would see the new player's values as changes from the old one and report nonsense such as a huge coin gain. So I track which player the baseline belongs to in a new m_lastPlayer field. _setUIContent sets it alongside the other m_last* fields, and C_Update compares it with CPlayerManager.Instance.MainPlayer. When they differ, C_Update only refreshes the panel and returns, so nothing is reported.

This one field also covers the startup order. If C_ShowUI runs while MainPlayer is still null, _setUIContent returns early and m_lastPlayer stays null. Later, when the player appears, C_Update sees a different player, fills the panel silently, and from then on reports real deltas. C_OnDestroy clears m_lastPlayer along with the panel and log references, so a reused script instance starts clean.

The rules for the notices need some care. A level increase gets "Level up! Lv.4 -> Lv.5". Experience often resets or wraps at a level-up, so I only report "Exp +n" when the level is unchanged and Exp went up. A level-up therefore gives one clear line, not a confusing experience figure. Coins are reported in both directions as "Coin +n" or "Coin -n", because spending is as worth confirming as earning.

Stamina is the awkward one. It probably regenerates over time, and a notice for every regenerated point would bury everything else in the log. So a drop gives "Stamina -n", and an increase gives a notice only when it crosses the limit: the new value is at or above the limit and the old value was below it. The limit is read the same way _setUIContent reads it, through CSingleton<CGameConfig>.Instance.GetValueInt("player_stamina_max"). I only look it up on the increase branch, so _reportChanges does not query the config on every change.

Two examples. Take a player at Level 4, Exp 900, Coin 100, Stamina 50, and a reward that sets Level 5, Exp 20, Coin 150. Today C_Update sees the level and coin differences and repaints the panel, and nothing else happens. With the new rules, the log gets "Level up! Lv.4 -> Lv.5" and "Coin +50". The experience drop is ignored because the level changed, and the panel is then repainted as before. Now take a stamina limit of 100. A tick from 98 to 99 still only repaints. A tick from 99 to 100 repaints and also logs "Stamina is full". Spending ten stamina, from 100 to 90, logs "Stamina -10".

All notices go through C_LogToGameWindow, so they inherit its behaviour. The log component is found once and cached. Messages use the red text colour that method already uses. If no MbGameStringLog exists, they fall back to a CDebugOut warning. A separate colour for good news would be nicer, but it would mean changing what C_LogToGameWindow does for its existing callers. The class is created by name from MbLobbySystem through CLSScriptInstance, so existing external callers may depend on that method's exact behaviour, and I leave it alone. The public methods C_ShowUI, C_Update, C_OnDestroy and C_LogToGameWindow keep their names and signatures, which matters because the script host probably resolves them by name.

A few things stay untouched. The panel repaint still happens whenever any of the four values changes. The order is report first, then repaint, so the baseline is only overwritten after it has been read. The opening comment of the file describes C_Update as only keeping the panel in step, so I extend that sentence to mention the notices.

Tests should pin down these cases. The first fill after C_ShowUI produces no log line. A switch of MainPlayer produces no log line but does refresh the panel. A level-up reports the level and not the experience. Experience gain at the same level reports the exact difference. Coin changes report the correct sign and amount. Stamina regeneration below the limit is silent, and crossing the limit reports exactly once. Staying at the limit, or dropping from above it, must not repeat "Stamina is full".

@@ -2,7 +2,8 @@
  * Lobby script (MbLobbySystem). C_ShowUI brings up the lobby main panel MUI_LobbyMain (in the
  * scene, else from its prefab), hands it to MbLobbySystem so its buttons reach the lobby's
  * operate handler, and fills it from the main player. C_Update keeps the panel in step with the
- * player's values; C_LogToGameWindow writes to the in-game log window (MbGameStringLog).
+ * player's values and announces level-ups, exp/coin gains, stamina spent and stamina refilled in
+ * the game log; C_LogToGameWindow writes to the in-game log window (MbGameStringLog).
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
         private MbMUILobbyMain m_uiLobbyMain;
         private MbGameStringLog m_gameLog;
         private int m_lastLevel, m_lastExp, m_lastCoin, m_lastStamina;
+        // 上面记录的数值属于哪个主角色, 主角色切换时不播报差值
+        private CPlayer m_lastPlayer;
 
         public void C_ShowUI()
         {
@@ -47,14 +50,24 @@
             if (player == null)
                 return;
             CPlayerAttr attr = player.Attribute;
+            if (player != m_lastPlayer)
+            {
+                // 首次填充或主角色切换: 只刷新界面, 不播报
+                _setUIContent();
+                return;
+            }
             if (attr.Level != m_lastLevel || attr.Exp != m_lastExp || attr.Coin != m_lastCoin || attr.Stamina != m_lastStamina)
+            {
+                _reportChanges(attr);
                 _setUIContent();
+            }
         }
 
         public void C_OnDestroy()
         {
             m_uiLobbyMain = null;
             m_gameLog = null;
+            m_lastPlayer = null;
         }
 
         public void C_LogToGameWindow(string text)
@@ -65,6 +78,29 @@
                 m_gameLog.OnSubmit(text, MbGameStringLog.ETextColor.ETC_RED);
             else
                 CDebugOut.LogWarning("<LSLobbySystem> " + text);
+        }
+
+        void _reportChanges(CPlayerAttr attr)
+        {
+            if (attr.Level > m_lastLevel)
+                C_LogToGameWindow(string.Format("Level up! Lv.{0} -> Lv.{1}", m_lastLevel, attr.Level));
+            else if (attr.Level == m_lastLevel && attr.Exp > m_lastExp)
+                C_LogToGameWindow(string.Format("Exp +{0}", attr.Exp - m_lastExp));
+
+            if (attr.Coin > m_lastCoin)
+                C_LogToGameWindow(string.Format("Coin +{0}", attr.Coin - m_lastCoin));
+            else if (attr.Coin < m_lastCoin)
+                C_LogToGameWindow(string.Format("Coin -{0}", m_lastCoin - attr.Coin));
+
+            // 体力自然恢复每点都播报会刷屏, 只报消耗和回满
+            if (attr.Stamina < m_lastStamina)
+                C_LogToGameWindow(string.Format("Stamina -{0}", m_lastStamina - attr.Stamina));
+            else if (attr.Stamina > m_lastStamina)
+            {
+                int staminaLimit = CSingleton<CGameConfig>.Instance.GetValueInt("player_stamina_max");
+                if (attr.Stamina >= staminaLimit && m_lastStamina < staminaLimit)
+                    C_LogToGameWindow("Stamina is full");
+            }
         }
 
         void _setUIContent()
@@ -84,6 +120,7 @@
             m_lastExp = player.Attribute.Exp;
             m_lastCoin = player.Attribute.Coin;
             m_lastStamina = player.Attribute.Stamina;
+            m_lastPlayer = player;
         }
     }
 }
